Lists in the management GUI can only be sorted in ascending order. Picking the column that is already sorted does nothing useful: its star is taken off and put back, and the order stays the same. With many servers, the rows at the far end of the alphabet can only be reached by scrolling.

Picking the marked column again should reverse the order, and picking it once more should restore it. The header should show the direction, with the star kept for ascending and a minus sign for descending. A newly picked column still starts ascending.

The comparer knows one thing about the sort, the column index, and Compare always returns String.Compare of the first item's text against the second's. Nothing in it records a direction, so ascending is the only order a list can have. The comment on Compare says as much with its "ascending only". The limit therefore sits in this class itself, and a form that wants the other order has no setting here to ask for it.

ChangeSortColumn shows the same gap from the user's side. When a comparer is in place, it strips the star from the column the comparer holds, appends a star to the chosen column and stores the index. If both are the same column, those steps cancel out. With headers "Name*" and "IP" and column 0 chosen, the text goes to "Name" and back to "Name*", Column stays 0, and a later sort gives the same order as before.

That repeated choice is the natural place for reversal. It has no useful effect today, so giving it one takes nothing away from anybody, and reversing on a second click of a header is what people expect from list views. The method keeps its signature, so forms that call it with a list view and a column index gain the behaviour without being touched.

The direction belongs on the comparer, next to the column. I want a boolean Descending property in the same style as Column, backed by a field that starts as false. Both existing ways of constructing the comparer then still mean ascending. The alternative of a second comparer class for descending order would force ChangeSortColumn to replace the sorter on every reversal and to recognise two types when it looks for the current one.

In Compare I swap the operands when the direction is descending, rather than negating the result. Negation works for ordinary values, but the contract of a comparison only promises a sign, and the most negative integer has no positive counterpart. Swapping avoids that question and reads plainly. Equal texts still compare as 0 in both directions. The casts and sub-item lookups stay in the same order, x before y, so an item with too few sub-items still throws as it does now.

For concrete values, take two rows whose text in the sorted column is "alpha" and "beta". Today Compare gives a negative number for that pair, so "alpha" comes first whatever the user clicks. With Descending false, the result is the same. With Descending true, the call becomes String.Compare of "beta" against "alpha", which is positive, so "beta" moves to the top. Numbers are still compared as text, which means "9" precedes "10" in descending order; numeric sorting is a separate wish.

The header has to tell the two states apart, otherwise a reversed list looks just like an ordinary one. The star stays as the ascending marker, because SortCharacter is public and other code may probably read it. Descending gets its own public marker beside it, a minus sign. I prefer that to a doubled star, where one marker would be the tail of the other and stripping would depend on which was tried first.

Stripping has to follow the direction the comparer is leaving. If the code kept looking only for a star, the header "Name-" would never be cleaned, and the next choice would produce "Name-*". So I move the stripping into a small helper that takes the header and the direction, removes exactly one trailing marker of that kind, and reports whether it found one. Its length comes from the marker itself instead of a fixed 1. The comparison is ordinal, since a marker is a literal character rather than language text.

The reported result matters for one edge case. A form could install a comparer on column 0 by itself, without marking any header. Today, the first choice of column 0 then shows the star and sorts ascending. If I reversed whenever the chosen index equals the stored one, that first choice would jump straight to descending. I therefore reverse only when the column is the current one and its header really carried the marker, so this first choice keeps the outcome it has now.

Walking through the states, "Name*" with column 0 chosen again becomes "Name-" with Descending true. Choosing column 0 once more strips the minus, and the header returns to "Name*" with Descending false. If column 1 is chosen while the header reads "Name-", the first header becomes "Name", the second becomes "IP*", and the direction goes back to ascending. Carrying the descending order over to another column would surprise people, so a new column always starts fresh.

When no comparer of this type is installed, the else branch needs no new logic. It appends the star and assigns a new comparer, whose direction is ascending by default, so the marker and the order agree. I only extend the comment there to say so, since the point is no longer self-evident once two directions exist.

One limit of the present code remains. When a comparer already exists, ChangeSortColumn changes its properties but does not sort the list, and a ListView does not notice such a change by itself. The forms probably call Sort after it, because a move to another column would otherwise have no visible effect today either. It is worth checking that no form skips that sort when the same column is picked again. I leave the responsibility where it is, to avoid sorting twice, and state it in the method's comment.

Descending has a public setter, as Column does, so a form can open a list in reverse order. Setting either one directly leaves the header text alone, and a direct change to a marked list would leave a marker that no longer fits. I note this on the property and point to ChangeSortColumn as the way to keep the two in step. Making the setter private would prevent the mismatch, but it would also rule out the useful case of an initial descending sort.

Tests can cover this with a ListView of two columns and a few items. They should pin the header texts and the Descending value after choosing column 0 once, twice and three times, then after moving to column 1 from a descending column 0. An unmarked header with a comparer already installed deserves its own case. For Compare, the sign for "alpha" and "beta" should flip with the direction, while two equal texts give 0 both ways.

@@ -541,14 +541,20 @@
     /// <summary>
     /// This class is an implementation of the 'IComparer' interface.
     /// This class is used to compare function.
+    /// Rows are ordered by the text of one column, ascending by default or descending on request.
     /// </summary>
     public sealed class ListViewItemComparer : System.Collections.IComparer
     {
         /// <summary>
-        /// Appended to the header text of the current sort column to mark it, and stripped again
-        /// when sorting moves to another column.
+        /// Appended to the header text of the current sort column to mark it while the order is
+        /// ascending, and stripped again when the direction or the sort column changes.
         /// </summary>
         public static readonly string SortCharacter = "*";
+
+        /// <summary>
+        /// Takes the place of SortCharacter while the order is descending.
+        /// </summary>
+        public static readonly string SortCharacterDescending = "-";
 
         /// <summary>
         /// Index into each item's SubItems, where 0 is the item's own text. Compare throws if an
@@ -556,12 +562,27 @@
         /// </summary>
         private int column_;
 
+        /// <summary>
+        /// False, the initial value, means ascending order.
+        /// </summary>
+        private bool descending_;
+
         public int Column
         {
             get { return (column_); }
             set { column_ = value; }
         }
 
+        /// <summary>
+        /// Direction of the sort. Setting it directly leaves the header text alone; use
+        /// ChangeSortColumn to keep the marker and the direction in step.
+        /// </summary>
+        public bool Descending
+        {
+            get { return (descending_); }
+            set { descending_ = value; }
+        }
+
         public ListViewItemComparer()
         {
             Column = 0;
@@ -575,7 +596,9 @@
         /// <summary>
         /// Moves the sort marker and the sort column together. For example, with headers "Name*"
         /// and "IP", choosing column 1 gives "Name" and "IP*" and sets Column to 1. Choosing the
-        /// already-marked column strips the star and adds it back, so the text ends unchanged.
+        /// already-marked column reverses the direction, so "IP*" becomes "IP-" and the next time
+        /// "IP*" again. A newly chosen column always starts ascending. Changing a comparer that is
+        /// already installed does not by itself re-sort the list; that is left to the caller.
         /// </summary>
         public static void ChangeSortColumn(ListView listView, int column)
         {
@@ -586,34 +609,69 @@
             if (comparer != null)
             {
                 int index = comparer.Column;
-                String s = listView.Columns[index].Text;
-
-                // Only a single trailing star is removed, matching the one that was appended.
-                if (s.EndsWith(SortCharacter))
-                {
-                    s = s.Substring(0, s.Length - 1);
-                    listView.Columns[index].Text = s;
-                }
-                listView.Columns[column].Text = listView.Columns[column].Text + SortCharacter;
+                bool wasMarked = RemoveSortMarker(listView.Columns[index], comparer.Descending);
+
+                // Only a column that already showed its marker is reversed. A comparer installed
+                // without a marker is first marked as ascending.
+                bool descending = wasMarked && index == column && !comparer.Descending;
+
+                listView.Columns[column].Text = listView.Columns[column].Text + GetSortMarker(descending);
                 comparer.Column = column;
+                comparer.Descending = descending;
             }
             else
             {
                 listView.Columns[column].Text = listView.Columns[column].Text + SortCharacter;
                 // Assigning a new sorter replaces any sorter of another type, and the ListView
-                // sorts with it.
+                // sorts with it. A new comparer starts ascending, which matches the star.
                 listView.ListViewItemSorter = new ListViewItemComparer(column);
             }
         }
 
         /// <summary>
-        /// Sorts by the display text of one column, ascending only, using String.Compare's
-        /// culture-sensitive rules. Numbers compare as text, so "10" sorts before "9". Both
-        /// arguments must be ListViewItems, or the casts throw.
+        /// Gives the text that marks a sorted column's header for the given direction.
+        /// </summary>
+        private static string GetSortMarker(bool descending)
+        {
+            return (descending ? SortCharacterDescending : SortCharacter);
+        }
+
+        /// <summary>
+        /// Strips the marker of the given direction from a header and tells whether it was there.
+        /// Only a single trailing marker is removed, matching the one that was appended.
+        /// </summary>
+        private static bool RemoveSortMarker(ColumnHeader header, bool descending)
+        {
+            string marker = GetSortMarker(descending);
+            string s = header.Text;
+
+            if (!s.EndsWith(marker, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            header.Text = s.Substring(0, s.Length - marker.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts by the display text of one column, ascending unless Descending is set, using
+        /// String.Compare's culture-sensitive rules. Numbers compare as text, so "10" sorts before
+        /// "9" in ascending order. Both arguments must be ListViewItems, or the casts throw.
         /// </summary>
         public int Compare(object x, object y)
         {
-            return (String.Compare(((System.Windows.Forms.ListViewItem)x).SubItems[column_].Text, ((System.Windows.Forms.ListViewItem)y).SubItems[column_].Text));
+            string textX = ((System.Windows.Forms.ListViewItem)x).SubItems[column_].Text;
+            string textY = ((System.Windows.Forms.ListViewItem)y).SubItems[column_].Text;
+
+            // Descending order swaps the operands instead of negating the result, because only
+            // the sign of the result is meaningful.
+            if (descending_)
+            {
+                return (String.Compare(textY, textX));
+            }
+
+            return (String.Compare(textX, textY));
         }
     }
 }
